The JSON helpers in Util can load a list, from a string or from a saved file, as long as it sits in an object with a datas field. There is no matching way to save one: passing a list to the object helpers loses its items, and callers have to build the datas object by hand. Please let callers turn a list into JSON text, and save it to a file, in the form the list loaders already accept. An empty list should survive the round trip. A null list should give null text, or false with no file written. Existing helpers must behave as before.

The list side of the JSON helpers is lopsided. Wrapper<T> exists because JsonUtility cannot read a top-level array, and its comment says list data must arrive as an object with a datas field. FromJsonFileToArray goes through that wrapper when it loads. On the way out, the helper here takes a plain object and a filename, and nothing about ToJsonFileFromObject tells a caller that a list needs wrapping first.

The trap is a quiet one. JsonUtility serializes the fields of the object it is given, and a List<int> passed as the root has no fields it will write, so a list of 1 and 2 comes out as an empty object, {}. That string is not empty, so the rule that an empty JSON string returns false does not apply: ToJsonFileFromObject reports success and the file holds none of the items. Because Wrapper<T> is public, a caller can avoid this by building one by hand, but then every save site has to know about the datas convention.

I want two list counterparts to the existing object helpers: ToJsonFromArray for text and ToJsonFileFromArray for a file. Both put the list into a Wrapper<T> and pass it to the matching object helper. With the same list of 1 and 2, the text becomes an object whose datas field holds 1 and 2, which is the shape shown in the wrapper's own comment, {"datas":[1,2]}, only indented. Saving it returns true, and FromJsonFileToArray<int> on the same filename should give 1 and 2 back.

Another way would be to make ToJsonFileFromObject notice that it was handed a list and wrap it silently. I decide against that, because it takes a bare object, so finding the item type would need reflection, and the output of an existing public method would change for some inputs. Writing a bare array and teaching the loader to accept it would introduce a second stored form for the same data. The Array names line up with FromJsonFileToArray, so the pairing is easy to find.

Delegating also settles error handling. ToJsonFromArray follows ToJsonFromObject, so an exception is logged and the result is null. ToJsonFileFromArray follows ToJsonFileFromObject, where there is no try/catch and serialization or disk errors reach the caller. That difference already exists between the two object helpers, and a list version that departed from it would surprise people. The path and the way the bytes are written also stay in one place, so lists and objects cannot drift apart on disk.

Null needs a decision of its own. Left alone, JsonUtility writes a null list field as an empty array, so a missing list would be saved as a valid empty one and could replace good data. I return null from the text version and false from the file version before anything is serialized, which means a file saved earlier under that name stays as it was. An empty list is different: it is real data, so it is written with an empty datas array and returns true. The file then exists, and since the loader looks there first, it should yield the empty list and not the bundled default.

One limit remains, and it belongs in the comment rather than in code. Item types have to be ones JsonUtility can store in a list. For a class without the Serializable attribute, or a list of lists, the datas field is simply left out. The loaders depend on the same rule, so this is no new restriction, but it matters more when saving because the loss is silent.

Tests should pin the round trip through text and through a file for numbers and for a small serializable class, plus the empty list. They should also check that a null list gives null and false, and that a null save leaves an existing file untouched. The signatures of the present helpers do not move, so current callers should compile as they are. GroupPackets, which strips brackets from array text with StripArrayJson, is on a separate path and needs nothing. The comments on Wrapper<T> and on the list file loader should describe both directions once saving exists.

@@ -289,6 +289,22 @@
     }
 
     /// <summary>
+    /// Pretty-prints a list inside the datas wrapper that FromJsonToArray reads back. An empty list
+    /// gives an empty datas array; a null list gives null, and so does any exception, which is
+    /// logged. T must be a type JsonUtility can store in a list, otherwise datas is left out.
+    /// </summary>
+    public static string ToJsonFromArray<T>(List<T> list)
+    {
+        // JsonUtility would write a null list as an empty array, which reads back as real data.
+        if (list == null)
+        {
+            return null;
+        }
+
+        return ToJsonFromObject(new Wrapper<T> { datas = list });
+    }
+
+    /// <summary>
     /// Unlike ToJsonFromObject there is no try/catch here, so serialization and disk errors reach
     /// the caller; an empty JSON string returns false and writes nothing.
     /// </summary>
@@ -313,6 +329,21 @@
 
 
     /// <summary>
+    /// Saves a list in the form FromJsonFileToArray loads. Errors reach the caller, as in
+    /// ToJsonFileFromObject; a null list returns false and leaves any older file as it is, while an
+    /// empty list is written.
+    /// </summary>
+    public static bool ToJsonFileFromArray<T>(List<T> list, string filename)
+    {
+        if (list == null)
+        {
+            return false;
+        }
+
+        return ToJsonFileFromObject(new Wrapper<T> { datas = list }, filename);
+    }
+
+    /// <summary>
     /// Parse errors are logged and turned into null instead of being thrown.
     /// </summary>
     public static T FromJsonToObject<T>(string json) where T : class
@@ -330,8 +361,9 @@
     }
 
     /// <summary>
-    /// JsonUtility cannot read a top-level JSON array, so list data must arrive as an object with a
-    /// datas field, such as {"datas":[1,2]}; the field name has to match exactly.
+    /// JsonUtility cannot read or write a top-level JSON array, so list data is loaded and saved as
+    /// an object with a datas field, such as {"datas":[1,2]}; the field name has to match exactly,
+    /// and renaming it would make lists that are already saved unreadable.
     /// </summary>
     [Serializable]
     public class Wrapper<T>
@@ -390,7 +422,8 @@
 
     /// <summary>
     /// Same lookup order as FromJsonFileToObject, but the text is parsed through the datas wrapper
-    /// of FromJsonToArray.
+    /// of FromJsonToArray. ToJsonFileFromArray writes files in this form, and a saved empty list
+    /// counts as present, so it is returned instead of the bundled copy.
     /// </summary>
     public static List<T> FromJsonFileToArray<T>(string filename, bool defaultread = true)
     {
